The score rules are covered only for the very first wall of the very first run. No test shows that every wall passed adds one, or that the on-screen score line follows the digits. No test shows that the hi score holds when a later run scores less, that it survives a retry, or that the best run, not the latest, is what comes back on the next start. A retry is also never checked to send the walls out again as a fresh run does. These rules are what players see and compare, so each should be pinned by a test.

The scoring tests rest on one helper, PassWall. It puts wall 0 at z 1, turns it so its collider stands opposite the player, and runs 0.4 s. At -10 a second that carries the wall to z -3, past the player without touching the rays. PassingAWallScoresAndRaisesTheHiScore calls it once and checks that both ScoreDigits and HiScoreDigits read "1". HighScoreIsTheHiScoreAtTheNextStart and AfterACrashRetryOrGoBackToTheTitle also pass exactly one wall. So every score check in the file compares against "0" or "1".

That leaves a real gap. A game that set the score to 1 on any pass, instead of adding one, would pass every test. So would a game that copied the score into the hi score on every change, and one that saved the last run's score rather than the best. The after-crash test checks that the score goes back to "0" on a retry, but not that the hi score stays where it was. The restart test never starts a run on the new start, so a new run that reset the hi score shown to zero would go unnoticed.

To pass several walls in one run I need more than wall 0. Placing wall 0 a second time right after its first pass is unsafe. After one pass it sits at z -3 and, within the next 0.4 s, goes behind the end and is sent to the back of the line. I do not know how the game marks a wall as already scored, so reusing one wall would make the test depend on that detail. Each wall index is a fresh wall in a new run. I give PassWall an index and keep the parameterless form as a call with index 0, so every existing call reads the same. A small PassWalls(count) passes walls 0 to count - 1 in turn.

I check that the other walls are still ahead when their turn comes. At the start of a run wall i stands at 20 + 10i. After i passes of 0.4 s each it has moved about 4i, so it sits near 20 + 6i, well ahead of z 1. PlaceWall then sets it to z 1 at whatever angle the player has at that moment, just as the existing single pass does. The pass for wall 1 works the same way as the one for wall 0.

With that helper, EachWallPassedAddsOneToScoreAndHiScore passes three walls. It expects "3" in both digit fields. Under an "any pass sets 1" rule the score would read "1" and the test would fail. The test also asks Scene.Show to end with "SCORE 3 HI SCORE 3". In a run the scene already shows "SCORE 0 HI SCORE 0" as its last line, so the printed line can be checked to follow the digits.

The second new test, HiScoreKeepsTheBestRunAndSavesIt, covers a best run followed by a worse one. The first run passes two walls, so score and hi score read "2". Then the player crashes and retries. Now the score must read "0" and the hi score "2", and the scene line must end in "SCORE 0 HI SCORE 2". After one more wall the score reads "1" and the hi score still "2". A crash and a restart of the program follow, and after the 8 s intro the hi score must read "2". A game that saved the last run's score would show "1" there, so the test separates best from latest. The restart comes 3.1 s after the crash, the same wait HighScoreIsTheHiScoreAtTheNextStart already relies on before the prefs are read back.

A third, small test covers the time after a crash. CrashingEndsTheRun already shows that a crash sets every wall's velocity z to 0. What it does not show is that the score stays frozen while the run is over. I pass one wall, crash, run 2.9 s (still before the retry text), and expect "1" in both fields. If the game kept scoring walls that drifted past, or reset the score at the crash instead of at the retry, this would catch it.

The crash-then-retry step now appears in several places. RaysReachSidewaysAndTwiceAsFarForward already writes Engine.Run(3.1f) and Press("a") inside its loop, and the new hi-score test needs the same thing. I pull it into a Retry helper and use it in the rays test. The comment there, "Each crash needs 3.1 s and an "a" to retry", stays true. I choose "a" because the rays test shows it retries after 3.1 s. The after-crash test keeps its own "space" press, since part of its point is that space also retries.

For the same reason I take the wall line-up loop out of StartingARunSendsTheWallsAndShowsWebAndPlayer into an AssertWallsLinedUp helper. The loop checks that wall i is at 20 + 10i within 0.001 and has velocity z -10. The start test calls the helper, so its checks are unchanged. The after-crash test calls it right after the space press that retries. A retry should send the walls out exactly as a fresh start does. Otherwise the second run would begin with walls stopped where the crash left them, or one of them parked at the ray emitter by Block. The check runs at the same point in the frame loop as in the start test, right after the frame that saw the key. So if the tolerance holds for a fresh start, it should hold for a retry too, probably through the same setup path in the game.

In the same place I add that the hi score still reads "1" after the retry, next to the existing check that the score reads "0". That test passed one wall before its crash, so "1" is the value it should keep.

HighScoreIsTheHiScoreAtTheNextStart stops at the title. I extend it by two presses of "a", one to open how-to-play and one to start the run. There the score must read "0" and the hi score "1". This pins that starting the first run after a restart does not clear the saved best. I do not call StartRun there because it would wait another 8 s on a title that is already up.

Some things I leave alone. I do not test going back to the title with Fire2 and then reading the digits. Nothing in the file says whether the score resets on the title or on the next start, and I would only be guessing. I also do not probe the forward ray limit beyond 1.75, because no existing check gives a distance where the forward ray misses.

The new tests still build on PlaceWall, Block and Restart, so all state comes from the same scene and frame loop the rest of the file uses. The constructor deletes PlayerPrefs.txt before each test, so the "2" read back after the restart can only come from the run inside that test. Every existing check stays exactly as strict as before. The start test's loop becomes a helper call with the same asserts and tolerances, and the rays test's two retry lines become one call with the same effect.

@@ -102,10 +102,26 @@
 
     private void PassWall()
     {
+        this.PassWall(0);
+    }
+
+    // Passes the wall at index, which must not yet have gone by the player in this run.
+    private void PassWall(int index)
+    {
         // Turning by 180 puts the collider opposite the player; 0.4 s at -10 a second carries the
         // wall from z 1 to z -3.
-        this.PlaceWall(0, 1f, 180f);
+        this.PlaceWall(index, 1f, 180f);
         Engine.Run(0.4f);
+    }
+
+    // Passes walls 0 to count - 1 one after another; each is still ahead of the player when its
+    // turn comes, near z 20 + 6 * index.
+    private void PassWalls(int count)
+    {
+        for (int index = 0; index < count; ++index)
+        {
+            this.PassWall(index);
+        }
     }
 
     // Stops wall 0 with its collider's centre at (x, z) from the ray emitter, for one frame.
@@ -123,6 +139,23 @@
     private void Crash()
     {
         this.Block(0f, 0f);
+    }
+
+    // Waits out the 3 s before the retry text and presses "a" to start the next run.
+    private void Retry()
+    {
+        Engine.Run(3.1f);
+        GameTests.Press("a");
+    }
+
+    // On the frame a run starts, walls line up 10 apart from z 20, all coming on at 10 a second.
+    private void AssertWallsLinedUp()
+    {
+        for (int index = 0; index < this.game.Obstacles.Length; ++index)
+        {
+            Assert.Equal(20f + 10f * index, this.game.Obstacles[index].transform.position.z, 0.001f);
+            Assert.Equal(-10f, this.game.Obstacles[index].rigidbody.velocity.z);
+        }
     }
 
     [Fact]
@@ -158,12 +191,7 @@
         GameTests.Press("Fire1");
         GameTests.Press("a");
         Assert.False(this.game.HowToPlayText.enabled);
-        for (int index = 0; index < this.game.Obstacles.Length; ++index)
-        {
-            // Walls line up 10 apart, starting at z 20.
-            Assert.Equal(20f + 10f * index, this.game.Obstacles[index].transform.position.z, 0.001f);
-            Assert.Equal(-10f, this.game.Obstacles[index].rigidbody.velocity.z);
-        }
+        this.AssertWallsLinedUp();
         Assert.True(this.game.Web.activeSelf && this.game.Player.activeSelf);
         Assert.Equal(Color.green, this.game.Web.renderer.material.color);
         Assert.Equal("sound: Music (loop)\n60.00\nSCORE 0 HI SCORE 0", Scene.Show());
@@ -207,6 +235,51 @@
     }
 
     [Fact]
+    public void EachWallPassedAddsOneToScoreAndHiScore()
+    {
+        this.StartRun();
+        this.PassWalls(3);
+        Assert.Equal("3", GameTests.Digits(this.game.ScoreDigits));
+        Assert.Equal("3", GameTests.Digits(this.game.HiScoreDigits));
+        // The score line on screen follows the digits.
+        Assert.EndsWith("SCORE 3 HI SCORE 3", Scene.Show());
+    }
+
+    [Fact]
+    public void HiScoreKeepsTheBestRunAndSavesIt()
+    {
+        this.StartRun();
+        this.PassWalls(2);
+        this.Crash();
+        this.Retry();
+        // The new run starts from 0 under the hi score of 2, and one wall does not reach it.
+        Assert.Equal("0", GameTests.Digits(this.game.ScoreDigits));
+        Assert.Equal("2", GameTests.Digits(this.game.HiScoreDigits));
+        Assert.EndsWith("SCORE 0 HI SCORE 2", Scene.Show());
+        this.PassWall();
+        Assert.Equal("1", GameTests.Digits(this.game.ScoreDigits));
+        Assert.Equal("2", GameTests.Digits(this.game.HiScoreDigits));
+        this.Crash();
+        Engine.Run(3.1f);
+        // The best run, not the last, is what the next start reads back.
+        this.game = GameTests.Restart();
+        Engine.Run(8f);
+        Assert.Equal("2", GameTests.Digits(this.game.HiScoreDigits));
+    }
+
+    [Fact]
+    public void CrashingFreezesTheScoreUntilTheRetry()
+    {
+        this.StartRun();
+        this.PassWall();
+        this.Crash();
+        // Until the retry text is up, nothing more is scored and nothing is reset.
+        Engine.Run(2.9f);
+        Assert.Equal("1", GameTests.Digits(this.game.ScoreDigits));
+        Assert.Equal("1", GameTests.Digits(this.game.HiScoreDigits));
+    }
+
+    [Fact]
     public void WallsPastTheEndGoToTheBackOfTheLine()
     {
         this.StartRun();
@@ -251,8 +324,7 @@
         foreach (float side in new[] { 1.6f, -1.6f })
         {
             // Each crash needs 3.1 s and an "a" to retry before the next block counts.
-            Engine.Run(3.1f);
-            GameTests.Press("a");
+            this.Retry();
             this.Block(side, 0f);
             Assert.True(GameController.bGameIsOver);
         }
@@ -269,6 +341,9 @@
         GameTests.Press("space");
         Assert.StartsWith("sound: Music (loop)\n60.00\n", Scene.Show());
         Assert.Equal("0", GameTests.Digits(this.game.ScoreDigits));
+        Assert.Equal("1", GameTests.Digits(this.game.HiScoreDigits));
+        // A retry sends the walls out again just as a fresh start does.
+        this.AssertWallsLinedUp();
         Assert.Equal(Color.blue, this.game.Web.renderer.material.color);
         Assert.All(this.game.PlayerParts, part => Assert.True(part.rigidbody.isKinematic));
         this.Crash();
@@ -321,6 +396,11 @@
         this.game = GameTests.Restart();
         Engine.Run(8f);
         Assert.Equal("1", GameTests.Digits(this.game.HiScoreDigits));
+        // The first run on the new start begins at 0 and keeps the saved hi score.
+        GameTests.Press("a");
+        GameTests.Press("a");
+        Assert.Equal("0", GameTests.Digits(this.game.ScoreDigits));
+        Assert.Equal("1", GameTests.Digits(this.game.HiScoreDigits));
     }
 
     [Fact]
